The common input dialog accepts text of any length. Every caller that needs a bounded value, such as a name, has to check and trim the result itself, and the player gets no hint of the limit while typing. The model should optionally carry a maximum character count. The dialog should enforce it while typing, show how many characters are used against the limit, and never return more than that. Models built the current way must behave exactly as today, including any limit already set on the prefab.

Today the dialog's model, `CommonInputDialogModel`, holds two strings: `TitleText` and `DefaultText`. `SetBindingThis` copies the title into `_titleText` and puts `DefaultText` into the placeholder's `Text`. It then subscribes the decide button so that it closes with `_inputField.text` as it stands. Nothing on either side knows how long the answer may be. A caller that asks for a name gets back whatever the player typed, whether three characters or three hundred.

The only length control that can exist now is whatever `characterLimit` the prefab's `InputField` was given in the inspector. That value is the same for every use of the dialog. It cannot say "eight characters for a name here, twenty for a memo there", and the dialog never shows it to the player. So the gap is real: a bounded input has to be policed after the fact by each caller, and the player only finds out about a limit when the field silently stops accepting keys.

I want the limit to travel with the model, because the model is what callers already build per use. Callers construct it with `new CommonInputDialogModel(title, default)`, including one that passes an empty default. That two-argument constructor has to keep compiling and keep meaning "no limit of your own". So I keep it and chain it to a new three-argument constructor with `maxLength` set to 0, and I add a read-only `MaxLength` property beside the two strings. Zero means the model does not impose a limit. A negative value has no sensible meaning, so the new constructor rejects it with `ArgumentOutOfRangeException`. The doc comment that says the model "holds only display text" becomes false and has to say it also holds an optional limit.

The obvious way to apply the limit is `InputField.characterLimit`, which the field already enforces while typing. Setting it blindly to `MaxLength` would be a regression, though. For an existing model `MaxLength` is 0, which Unity reads as unlimited, and that would wipe out any limit the prefab was designed with. I therefore remember the prefab's `characterLimit` in `StartInternal` before anything is bound, in a field `_defaultCharacterLimit`. At bind time I use the model's limit when it is positive and fall back to the remembered one otherwise. The capture has to come before the `OnStart()` call, because `OnStart` binds immediately when a view model is already present. This restore also matters for rebinding: if a limited model is replaced by an unlimited one, the field should go back to the prefab value and not keep the old limit.

`characterLimit` only governs new input. Text already in the field when a new model is bound, for example left over from a previous binding with a looser limit, stays as it is. So during binding I cut the current text down to `MaxLength` with a small static helper, `LimitText`, and assign it back only if it actually changed. I do not want to fire `onValueChanged` needlessly. The same helper wraps the value passed to `Close` in the decide handler. That makes "the result never exceeds the model's limit" hold even if some code sets `_inputField.text` directly and bypasses the typing limit. The closure uses the bound `value.MaxLength`, which fits the existing pattern: the decide subscription is recreated per binding and stored in `DataContextDisposables`.

`LimitText` leaves the text alone when it is null, when the limit is 0 or less, or when it is already short enough. Otherwise it returns the first `maxLength` characters. For models without a limit the decided value is therefore exactly `_inputField.text`, as today. The prefab limit is still enforced only by the field itself, as it is now, and I do not add a second cut on top of it.

The other half is telling the player. I add an optional serialized `Text _lengthText` that shows "used/limit". Because it is optional, the update method returns early when it is not assigned, and prefabs that do not wire it keep working untouched. When the bound model has no limit of its own, the counter is hidden with `SetActive(false)`. I show nothing for the prefab's fallback limit, because that would change what existing dialogs look like. When there is a limit, the counter is activated and shows `text.Length` against `MaxLength`, using `string.Format("{0}/{1}", ...)`, with a null text counted as zero.

To keep the counter live, I add a listener to `_inputField.onValueChanged`. I considered putting this in `SetBindingThis` alongside the decide button, but `onValueChanged` is a UnityEvent. It does not hand back a disposable I could store in `DataContextDisposables`, and wrapping it would mean a new disposable type for little gain. Instead I follow the close button's pattern: register once in `StartInternal`, next to that subscription, and have the handler read the current `ViewModel` every time. A rebind then needs no new listener, and the counter always reflects whichever model is bound. The binding code also calls `UpdateLengthText` directly, so the counter is right immediately after binding, before any keystroke.

There is an ordering subtlety. `OnStart` runs before the listener is added, so the first binding cannot rely on the listener to draw the counter. That is exactly why binding updates the counter explicitly. When binding does reassign truncated text, the listener may also fire, and both calls produce the same output, which is harmless. When a new view model arrives through `DataContextChanged`, `ViewModel` already returns it inside `SetBindingThis`, so the listener sees the right limit too.

An example with the current lines: a model built as ("名前", "ななし") has no limit. The player types "abcdefghij" and presses decide, and the dialog closes with "abcdefghij". Under the new lines the same two-argument model has `MaxLength` 0. The field keeps the prefab's limit, the counter stays hidden, and the dialog again closes with "abcdefghij", assuming the prefab allows that many characters, which is the same condition as today.

With a model built as ("名前", "ななし", 8), the field's `characterLimit` becomes 8. Typing "abcdefghij" stops at "abcdefgh", the counter reads "8/8", and decide returns "abcdefgh". If code later sets the field text to "abcdefghij" directly, decide still returns "abcdefgh" because of the clamp. Cancelling through the close button still closes with no value. The placeholder behaviour is unchanged: deciding without typing returns an empty string, and the counter reads "0/8".

I leave `SourcePropertyChangedEvent` alone. Its cases do nothing, and `MaxLength` has a private setter just like the two strings, so it never changes after construction. Adding a case for it would only add noise. The existing empty-default use and the typed-name use both go through the two-argument constructor and see no difference, as long as the prefab keeps whatever limit it has today.

Tests should pin down four things. A limited model caps the decided text at `MaxLength` even when the field text is set longer from code. An unlimited model returns the field text verbatim. The new constructor throws for a negative limit. Binding an unlimited model after a limited one restores the prefab's `characterLimit`. If the test prefab wires `_lengthText`, a further case should check that it is hidden for limit 0 and reads "3/8" after three characters with limit 8.

@@ -24,6 +24,13 @@
         [SerializeField]
         InputField _inputField;
 
+        // 入力文字数を表示するテキスト (任意). モデルに上限がないときは非表示.
+        [SerializeField]
+        Text _lengthText;
+
+        // プレハブに設定されていた文字数上限. モデルが上限を指定しないときに使う.
+        int _defaultCharacterLimit;
+
         [SerializeField]
         CommonButton _closeButton;
 
@@ -90,6 +97,10 @@
         protected override void StartInternal()
         {
             base.StartInternal();
+
+            // Remember the limit configured on the prefab before any view model is bound, so a
+            // model without its own limit leaves the field as it was designed.
+            _defaultCharacterLimit = _inputField.characterLimit;
 
             // Bindings are set up only after base.StartInternal has run. The view model may
             // already be present, or may arrive later through DataContextChanged.
@@ -113,6 +124,10 @@
             {
                 Close();
             });
+
+            // Like the close button, this listener lives for the dialog start. It reads the
+            // current view model on each change, so rebinding needs no new listener.
+            _inputField.onValueChanged.AddListener(UpdateLengthText);
         }
 
         #endregion
@@ -125,12 +140,59 @@
             // a Text component.
             _inputField.placeholder.GetComponent<Text>().text = value.DefaultText;
 
+            // A model limit replaces the prefab limit; without one the prefab limit is restored.
+            // InputField only enforces characterLimit on new input, so text left over from a
+            // previous binding is cut down here.
+            _inputField.characterLimit = value.MaxLength > 0 ? value.MaxLength : _defaultCharacterLimit;
+            var limited = LimitText(_inputField.text, value.MaxLength);
+            if (limited != _inputField.text)
+            {
+                _inputField.text = limited;
+            }
+            UpdateLengthText(_inputField.text);
+
             // This is registered in DataContextDisposables because it is made again each time a
             // view model is bound.
             DataContextDisposables.Add(_decideButton.Click.Subscribe(() =>
             {
-                Close(_inputField.text);
+                // The decided text never exceeds the model limit, even if the field text was set
+                // from code.
+                Close(LimitText(_inputField.text, value.MaxLength));
             }));
+        }
+
+        /// <summary>
+        /// 入力文字数の表示を更新する.
+        /// </summary>
+        private void UpdateLengthText(string text)
+        {
+            if (_lengthText == null)
+            {
+                return;
+            }
+
+            var model = ViewModel;
+            if (model == null || model.MaxLength <= 0)
+            {
+                _lengthText.gameObject.SetActive(false);
+                return;
+            }
+
+            _lengthText.gameObject.SetActive(true);
+            _lengthText.text = string.Format("{0}/{1}", (text ?? string.Empty).Length, model.MaxLength);
+        }
+
+        /// <summary>
+        /// 文字数上限を超える分を切り捨てる. 上限が 0 以下なら何もしない.
+        /// </summary>
+        private static string LimitText(string text, int maxLength)
+        {
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, maxLength);
         }
     }
 
@@ -140,12 +202,27 @@
     public class CommonInputDialogModel : BindableBase
     {
         /// <summary>
-        /// The model holds only display text; the result comes from the dialog's input field.
+        /// The model holds display text and an optional character limit; the result comes from
+        /// the dialog's input field.
         /// </summary>
         public CommonInputDialogModel(string titleText, string defaultText)
-        {
+            : this(titleText, defaultText, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxLength に 0 を渡すと上限なし (プレハブの設定に従う).
+        /// </summary>
+        public CommonInputDialogModel(string titleText, string defaultText, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
             TitleText = titleText;
             DefaultText = defaultText;
+            MaxLength = maxLength;
         }
 
         // タイトルテキスト
@@ -153,6 +230,9 @@
 
         // フィールドの初期値
         public string DefaultText { get; private set; }
+
+        // 入力できる最大文字数. 0 なら上限なし.
+        public int MaxLength { get; private set; }
     }
 
 
